An NVR report filtered by health picks its rows by the VSS connection flag, not by the recorder status it is meant to show. A recorder that is down while its server is still connected is missing from the offline view and turns up under online. For servers with the NVR health API, the filter should follow the recorder status. Server, Device and unfiltered reports must stay as they are.

The last step of QueryDeviceHistories applies one health rule to every data type: All keeps each row, and otherwise `x.connected` has to equal whether ONLINE was chosen. That suits Server and Device reports, where the connection is the subject. The summary says, though, that rows of a server with the NVR health API also carry the recorder status of the same minute. For an NVR report that status is what the reader is after, and the filter never looks at it. The two flags answer different questions, so they can disagree for the same minute.

Take an NVR row with `connected` true and a recorder status whose `isOnline` is false. With the offline choice, the present comparison is true == false, so the row is dropped; with ONLINE it is true == true, so a recorder that is down sits in the online list. Reading the recorder status instead gives false == false for offline, which keeps the row, and false == true for ONLINE, which drops it. The opposite row, `connected` false and `isOnline` true, moves the other way: today it is listed as offline, and afterwards it is listed as online.

I decide once, before the rows are filtered, which flag counts. It is the recorder's only when the data type is NVR and the chosen device has `hasNVRHealthAPI`. Switching on the presence of `nVRInfoHistory` alone would be wrong, because a Server query on the same device carries that object too, and its filter should stay on the connection. Checking the data type alone would be wrong as well: a server without the API has no recorder status, so its NVR rows have to keep using `connected`. The data type test comes first, so a Device query never touches the single `device` of the filter, which may well be unset there.

A minute without a recorder sample needs care. Such a row gets an offline status before the filter runs, so under the new rule it counts as offline. I accept that, since the filter then agrees with the status the row carries, but the summary and the comment should say so, because a short gap in sampling now shows up in the offline view. Whether a gap ought to be told apart from a real outage is a separate question. The explore page exports the list it got from this query, so the CSV follows the corrected selection without further work. The sort on `CreatedAt` and the treatment of All do not move.

A test should use rows where the two flags disagree and check both health choices for the NVR type. It should also run the same rows as Server to show that selection still follows `connected`, include a device without the health API queried as NVR to pin the fallback, cover a minute with no recorder sample, and confirm that All returns everything, newest first.

@@ -73,8 +73,10 @@
         // ---------------------------------------------------------------
 
         /// <summary>
-        /// Server gives the chosen server's rows, each with the recorder status of the same minute
-        /// when the server has the NVR health API; Device gives the rows of the selected devices.
+        /// Server and NVR give the chosen server's rows, each with the recorder status of the same
+        /// minute when the server has the NVR health API (offline when that minute has no sample);
+        /// Device gives the rows of the selected devices. The health filter follows the recorder
+        /// status for NVR when the server has that API, and the VSS connection in every other case.
         /// </summary>
         public async Task<List<DeviceHistory>> QueryDeviceHistories(ReportExploreFilter reportExploreFilter)
         {
@@ -108,11 +110,19 @@
                     }
                 }
             }
-            // healthType All keeps every row and ONLINE keeps connected rows; any other value
-            // keeps the rows whose connected is false. The sort runs after the filter and puts the
-            // latest CreatedAt first.
+            // An NVR report is about the recorder, which can be down while the VSS connection is
+            // up. With the NVR health API every row was given a recorder status above, so that
+            // status decides; a minute without a sample counts as offline. Without the API, and
+            // for the other data types, connected decides.
+            var useRecorderStatus = reportExploreFilter.dataType == ReportDataType.NVR
+                && reportExploreFilter.device.hasNVRHealthAPI;
+            var wantOnline = reportExploreFilter.healthType == ReportDataHealthType.ONLINE;
+            // healthType All keeps every row and ONLINE keeps the online rows; any other value
+            // keeps the offline ones. The sort runs after the filter and puts the latest CreatedAt
+            // first.
             return histories
-                .Where(x => reportExploreFilter.healthType == ReportDataHealthType.All || x.connected == (reportExploreFilter.healthType == ReportDataHealthType.ONLINE))
+                .Where(x => reportExploreFilter.healthType == ReportDataHealthType.All
+                    || (useRecorderStatus ? x.nVRInfoHistory.isOnline : x.connected) == wantOnline)
                 .OrderByDescending(x => x.CreatedAt).ToList();
         }
 
